The balancing tests put an empty replacement object back after every override, and a comment says this makes shipped values readable again. No test checks that claim where it matters: a leftover override would only show up as a puzzling failure in some other test, depending on run order. Nothing tries one section by itself either, so an override that spills into its neighbours could go unnoticed. Please cover both: overriding a single section should change that section only, and resetting should bring the earlier values back. Every existing check must stay.

The weak point is the reset. The provider is called statically, so whatever one test passes through Replace is still in force when the next one starts. The answer today is a finally block that passes NoReplacements, and the comment on that constant says later tests can then read shipped values again. That is a claim about the provider's behaviour, and the tests that rely on it never look at whether it came true.

The two existing tests that replace settings both finish with Replace(NoReplacements) as their last statement. If that call left something behind, the guilty test would still pass. The test that reads the shipped files could notice, because it expects gen_lbl_cityname_venice at the head of the city list, but only if it happens to run afterwards. The failure would then name the wrong test, or not appear at all.

The constant itself gives a concrete reason to care. It holds empty sections for recipes, items, cities and bundles, but it has no cookbooks key. An override of the cookbooks is therefore undone by the absence of a section and not by an empty one. Those are two different routes through whatever reads the settings, and the second is the kind that quietly keeps an old value.

The first thing I want is a single place that states what shipped looks like for the ordered lists. The shipped-files test already spells out the cities, the groups and the bundles. I move those three expectations unchanged into AssertShippedOrders and call it from there, so that test loses nothing. I also let it check that the first cookbook opens with the Pizza recipe, since that is the part the reset covers only by omission.

The two existing tests then call AssertShippedOrders once their finally block is done. I place it after the block on purpose. An assertion inside finally would throw over the top of an earlier failure and hide the more useful message. Placed after, it runs only when the body has passed, and the reset still happens in every case.

The second thing is overriding one section at a time. I add a theory whose cases are cookbooks, recipes, ItemList, CityList, StartingCurrency and ShopBundleList. Each starts from the parsed NoReplacements object and sets just its own section, so all the other sections keep the form that the reset already uses. Passing a JSON object with nothing but the one section would be shorter, but it would mix in a different question, namely which sections may be missing.

To compare before and after I need a view of the values that is easy to diff. ReadValues returns a flat array of strings, each starting with the section it belongs to. A dictionary of arrays would be tidier on paper, but equality of nested collections depends on how the assertion library compares dictionary values. Flat strings compare in an obvious way, and a failure prints something a person can read.

Take the CityList case. After a reset the array holds "CityList 0 gen_lbl_cityname_venice" and, last among the four cities, "CityList 3 gen_lbl_cityname_mexicocity". The case expects "CityList 0 gen_lbl_cityname_mexicocity", which is not there yet. With Order set to 0 for that city the expected line has to appear, every line outside CityList has to be the same as before, and after the second reset the whole array has to match the first one again.

Now suppose the reset failed to drop that city order. Under the present lines the test that made the override ends on its Replace call and passes. Under the new ones the comparison with the earlier array fails in the very case that caused it, because position 0 still reads gen_lbl_cityname_mexicocity where gen_lbl_cityname_venice was read before.

The cookbooks case works the same way on the key that NoReplacements lacks. Before the override the Italian cookbook's entry at index 0 is the Pizza recipe; during it the expected line is "cookbooks gen_lbl_cookbook_italy 0 recipe_travel2_risotto"; afterwards the Pizza recipe must be back. If the provider kept the old list whenever the section is absent, this is where it would show.

Each case also asserts that its expected line is absent beforehand. Without that, an override that happened to equal the shipped value would prove nothing. For the bundle price and the starting currency I use 777, which is unlikely to coincide with a shipped number. For the other cases the expected line differs from what the shipped-files test already pins down.

The theory calls Replace(NoReplacements) before taking its first reading, so its starting point does not depend on which test ran earlier. That means the first reading is, strictly, the state after a reset. For the lists this is tied back to the shipped files by AssertShippedOrders at the end. For the starting currency it is not: NoReplacements carries an explicit '0', and I only require that the same number returns, without claiming it is the shipped one.

I leave recipesminigames and partsprites out of the new cases. Their values are probably best read through a built recipe and the progress display, not straight from the provider, and that would drag a booted game into a test that otherwise needs only getters. The limit is worth a sentence in the comment on ReadValues, so that nobody takes the array for a complete picture.

Some comments need to follow. The header speaks of the other two tests, which stops being right, and the constant's comment points to the theory below, which becomes ambiguous once there are two, so I name the one it means. Replace stays the only way in: the merged settings are turned back into text and go through it, which keeps its own comment true. What still has to be checked is that the provider honours a lone section when no version is given; the reset object has none either, so I expect it does.

@@ -1,10 +1,11 @@
 /*
  * Checks the balancing data that BalancingDataProvider reads from the shipped data files, and how
  * a replacement-settings JSON object overrides it. The first test reads cookbooks, recipes,
- * cities, deco groups, shop bundles and achievements as shipped. The other two tests pass
+ * cities, deco groups, shop bundles and achievements as shipped. The other tests pass
  * replacement JSON through Replace and read the values back through the same provider getters. The
  * provider is called statically, so replaced settings would outlive a test. For that reason each
- * test that replaces settings puts NoReplacements back in a finally block.
+ * test that replaces settings puts NoReplacements back in a finally block, and then checks with
+ * AssertShippedOrders that the shipped values are in force again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		const string Pizza = "recipe_travel1_pizzatricolore";
 		/// <summary>
 		/// A replacement object whose sections are present but empty. Passing it back through
-		/// Replace lets later tests read shipped values again. It has no version, link or cookbooks
-		/// keys, and the theory below shows that the provider accepts that.
+		/// Replace lets later tests read shipped values again, which
+		/// OneReplacedSectionLeavesTheOthersAlone checks. It has no version, link or cookbooks
+		/// keys, and SettingsMayLackAnyOfTheirSections shows that the provider accepts that.
 		/// </summary>
 		const string NoReplacements = "{'recipesminigames':{},'recipes':{},'partsprites':{},'ItemList':{},'CityList':{},'StartingCurrency':'0','ShopBundleList':{}}";
 
@@ -57,13 +59,11 @@
 			// same record instance as the flattened list.
 			Assert.Same(recipes[0], BalancingDataProvider.GetRecipeBalancingData(Pizza));
 			Assert.Equal(("gen_lbl_pizzatricolore", "gen_lbl_cityname_venice", 1), (recipes[0].NameId, recipes[0].Cityname, recipes[0].Citynumber));
-			Assert.Equal(new[] { "gen_lbl_cityname_venice", "gen_lbl_cityname_pisa", "gen_lbl_cityname_chichenitza", "gen_lbl_cityname_mexicocity" }, BalancingDataProvider.GetCityBalancingData().GetOrderedCityList().Select(c => c.GetCityName()));
+			AssertShippedOrders();
 			DecoItemListBalancingData[] groups = BalancingDataProvider.GetDecoitemBalancingData().GetOrderedGroups();
-			Assert.Equal(new[] { "Candy", "Fruit", "Items", "Savory", "Vegetable" }, groups.Select(g => g.GetGroupName()));
 			// Start items are gathered across the ordered groups, so they follow group order first
 			// and item order within each group.
 			Assert.Equal(new[] { "wrappedcandy", "cherries", "olive", "basilleaves" }, groups.SelectMany(g => g.GetDecoitems()).Where(i => i.IsStartItem()).Select(i => i.GetSpriteName()));
-			Assert.Equal(new[] { "shop_bundleitaly_name", "shop_bundlemexico_name", "shop_bundlesweets_name" }, BalancingDataProvider.GetShopBundlesBalancingData().GetOrderedBundleList().Select(b => b.GetBundleName()));
 			Assert.Equal(new[] { "achievement_firstrecipe", "achievement_allrecipes" }, BalancingDataProvider.GetGlobalBalancingData().GetAchievementDefinitions().Select(a => a.Id));
 			Assert.Null(missing.NameId);
 			Assert.Contains("recipe_travel99_nofile is NULL", errors.ToString());
@@ -137,6 +137,46 @@
 			{
 				Replace(NoReplacements);
 			}
+			// Outside the finally block, so that it cannot hide a failure from the test body.
+			AssertShippedOrders();
+		}
+
+		[Theory]
+		[InlineData("cookbooks", "{'cookbooks':{'gen_lbl_cookbook_italy':{'RecipeList':{'0':'recipe_travel2_risotto','1':'" + Pizza + "'},'PreviewRecipeList':{'0':'recipe_travel3_tiramisu'}}}}", "cookbooks gen_lbl_cookbook_italy 0 recipe_travel2_risotto")]
+		[InlineData("recipes", "{'recipes':{'gen_lbl_pizzatricolore':{'ScoreLow':'10','ScoreMed':'20','ScoreHigh':'30','Citynumber':'3','Cityname':'gen_lbl_cityname_pisa','UnlockableDecoItem':'cactus','DecorationMaxItems':'5'}}}", "recipes " + Pizza + " 10 gen_lbl_cityname_pisa 3")]
+		[InlineData("ItemList", "{'ItemList':{'Fruit':{'GroupOrder':'0','Items':{'strawberry':{'Startitem':'true','Order':'0'}}}}}", "ItemList 0 Fruit")]
+		[InlineData("CityList", "{'CityList':{'gen_lbl_cityname_mexicocity':{'Order':'0'}}}", "CityList 0 gen_lbl_cityname_mexicocity")]
+		[InlineData("StartingCurrency", "{'StartingCurrency':'777'}", "StartingCurrency 777")]
+		[InlineData("ShopBundleList", "{'ShopBundleList':{'shop_bundlesweets_name':{'DecoItem1':'olive','DecoItem2':'a','DecoItem3':'b','DecoItem4':'c','New':'false','Visible':'false','Order':'3','Price':'777'}}}", "ShopBundleList 2 shop_bundlesweets_name 777")]
+		public void OneReplacedSectionLeavesTheOthersAlone(string section, string replacement, string expected)
+		{
+			// All other sections stay as they are in NoReplacements, so only the named one can
+			// account for a difference.
+			JsonData settings = JsonMapper.ToObject(NoReplacements);
+			settings[section] = JsonMapper.ToObject(replacement)[section];
+			try
+			{
+				Replace(NoReplacements);
+				string[] before = ReadValues();
+				// An expected line that was there already would prove nothing about the override.
+				Assert.DoesNotContain(expected, before);
+
+				Replace(settings.ToJson());
+				string[] replaced = ReadValues();
+				Assert.Contains(expected, replaced);
+				// The space keeps one section name from matching a longer one.
+				Assert.Equal(before.Where(v => !v.StartsWith(section + " ")), replaced.Where(v => !v.StartsWith(section + " ")));
+
+				// NoReplacements has no cookbooks key, so for that case the reset has to work by
+				// the absence of the section.
+				Replace(NoReplacements);
+				Assert.Equal(before, ReadValues());
+			}
+			finally
+			{
+				Replace(NoReplacements);
+			}
+			AssertShippedOrders();
 		}
 
 		[Theory]
@@ -165,6 +205,19 @@
 			{
 				Replace(NoReplacements);
 			}
+			AssertShippedOrders();
+		}
+
+		/// <summary>
+		/// Checks the first recipe of the first cookbook and the order of the cities, deco groups
+		/// and shop bundles against the shipped files. It holds only while nothing is replaced.
+		/// </summary>
+		static void AssertShippedOrders()
+		{
+			Assert.Equal(Pizza, BalancingDataProvider.GetCookbooks().CookbooksPerApp()[0].GetRecipes().RecipeNames.First());
+			Assert.Equal(new[] { "gen_lbl_cityname_venice", "gen_lbl_cityname_pisa", "gen_lbl_cityname_chichenitza", "gen_lbl_cityname_mexicocity" }, BalancingDataProvider.GetCityBalancingData().GetOrderedCityList().Select(c => c.GetCityName()));
+			Assert.Equal(new[] { "Candy", "Fruit", "Items", "Savory", "Vegetable" }, BalancingDataProvider.GetDecoitemBalancingData().GetOrderedGroups().Select(g => g.GetGroupName()));
+			Assert.Equal(new[] { "shop_bundleitaly_name", "shop_bundlemexico_name", "shop_bundlesweets_name" }, BalancingDataProvider.GetShopBundlesBalancingData().GetOrderedBundleList().Select(b => b.GetBundleName()));
 		}
 
 		/// <summary>
@@ -175,5 +228,26 @@
 		{
 			BalancingDataProvider.SetReplacementSettingsWithVersionCheck(JsonMapper.ToObject(json));
 		}
+
+		/// <summary>
+		/// Reads the current values as one line each. Every line starts with the key of the
+		/// section that can replace it, and ordered lists include the position. Minigames and part
+		/// sprites are not covered.
+		/// </summary>
+		static string[] ReadValues()
+		{
+			var values = new List<string>();
+			foreach (CookbookData cookbook in BalancingDataProvider.GetCookbooks().CookbooksPerApp())
+			{
+				values.AddRange(cookbook.GetRecipes().RecipeNames.Select((name, i) => "cookbooks " + cookbook.NameId + " " + i + " " + name));
+			}
+			RecipeBalancingData pizza = BalancingDataProvider.GetRecipeBalancingData(Pizza);
+			values.Add("recipes " + Pizza + " " + pizza.GetScoreLow() + " " + pizza.GetCityName() + " " + pizza.GetCityNumber());
+			values.AddRange(BalancingDataProvider.GetDecoitemBalancingData().GetOrderedGroups().Select((g, i) => "ItemList " + i + " " + g.GetGroupName()));
+			values.AddRange(BalancingDataProvider.GetCityBalancingData().GetOrderedCityList().Select((c, i) => "CityList " + i + " " + c.GetCityName()));
+			values.Add("StartingCurrency " + BalancingDataProvider.GetStartingCurrency());
+			values.AddRange(BalancingDataProvider.GetShopBundlesBalancingData().GetOrderedBundleList().Select((b, i) => "ShopBundleList " + i + " " + b.GetBundleName() + " " + b.GetPrice()));
+			return values.ToArray();
+		}
 	}
 }
